Custom fields can be created, listed and checked for existence, but never removed. Each kind has a fixed set of columns: eight for contractor fields, ten each for text and amount fields. Once a kind's columns are used up, creating another field of that kind quietly fails. Today the only fix is to edit pw_Pole by hand.

We need a supported way to remove a field by kind and name, for chosen object types or for all of them. It should honour the caller's transaction the same way creation does, and tell the caller how many definitions went and whether it failed.

A field's lifetime in pw_Pole has three supported steps today: ZalozPoleWlasne writes it, ListaPolPolWlasnych lists it, and CzyIstniejePoleWlase looks it up. Nothing takes it away. ZalozPoleWlasne picks the first free column by trying kh_Pole1..8 or pwd_Tekst01..10 / pwd_Kwota01..10 in order against the columns already used by fields of that kind for the listed types. When every candidate is taken it returns 0 without writing anything. Once the columns of a kind are used up, an application working only through these members is stuck for good.

So the missing piece is a removal that mirrors creation: same kind, same name, same list of object types with the same meaning. For both CzyIstniejePoleWlase and ZalozPoleWlasne, that list is translated by WarunekTypow, and for CzyIstniejePoleWlase an empty list means any type. I want UsunPoleWlasne(conn, typ, nazwa, typyObiektow, tran) to accept exactly that and delete the matching pw_Pole rows. Matching by name and kind, not by IDPola from ListaPolPolWlasnych, fits how creation works. A single field spans one row per object type, all with the same name, column and kind. A single pwp_Id would remove only one of those rows and leave the rest holding the column.

The return value needs three outcomes: how many definitions went, nothing matched, and failure. ZalozPoleWlasne folds failure into 0 because a real pwp_Id is never 0. Here 0 is a legitimate answer ("no such field"), so failure gets -1 and success returns the row count. The BrakWyboru value and an empty name match nothing, so they return 0 before any query. That follows what ZalozPoleWlasne does for BrakWyboru, and the enum comment that promises this for ZalozPoleWlasne has to name the new method too.

Next is how to delete. A single DELETE with the same WHERE as the lookup would be shortest, but it would have to reuse the SqlParameter objects from the preceding SELECT. A SqlParameter that already belongs to one command's collection cannot simply be attached to another. I do not know for sure what sql_Select does with the array afterwards, so I would rather not rely on it. Instead I read the ids first with the same condition CzyIstniejePoleWlase uses, then delete each row by its own id with fresh parameters. ZalozPoleWlasne already inserts row by row in the same way. This also gives an exact count: the number of ids read, once every delete has succeeded. The read goes through sql_Select with an error text, like the other lookups, so a failed read shows a message and returns -1. The deletes pass null, as the inserts do, and simply stop the loop at the first failure.

Transactions must behave as in ZalozPoleWlasne. With the caller's transaction, the deletes join it and the caller decides. Without one, a transaction is opened on conn and committed only when every row went, and rolled back otherwise. The current code spells this out inline: an if (tran == null) block that commits or rolls back, and in the catch an if (tran == null) guarded rollback that ignores its own error. Copying both into a second method would make the rules easy to let drift apart. I considered a wrapper taking a Func<SqlTransaction, bool> for the whole body. That would force re-indenting the entire insert loop of ZalozPoleWlasne for no gain. A smaller helper fits better: ZakonczTransakcje(tran, t, ok) ends t only when tran is null, commits on ok, otherwise rolls back while ignoring rollback errors, and returns ok. Opening the transaction stays as the one-line tran ?? conn.BeginTransaction() that is already there.

I have to check that ZalozPoleWlasne keeps its results exactly. On the normal path it now returns ZakonczTransakcje(tran, t, ok) ? pierwszy : 0, which for ok gives pierwszy after a commit and for failure 0 after a rollback. If Commit throws, the exception still leaves the helper and reaches the catch. The catch calls ZakonczTransakcje(tran, t, false), which attempts a rollback and swallows its error, then returns 0, as before. The one nuance is a Rollback that throws on the normal failure path. Before, it jumped to the catch, which tried a second rollback and returned 0. Now the error is swallowed in the helper and the method returns 0 directly. Same result, no caller-visible difference. With a caller's transaction the helper does nothing and returns ok, again matching the old lines.

Stored values are outside this change. pw_Pole holds only the name, column and kind. The values sit in the kh__Kontrahent columns or in pw_Dane, and I know too little of pw_Dane's layout to clear them safely per object type. So removal frees the column but leaves its values in place. A field created later on that column will see them. I say so in the summary of the new method and in ZalozPoleWlasne's summary, so nobody assumes a fresh column is empty.

ZalozPoleWlasne's comment on the "no free column" case should point at the new way out: removing a field of that kind with UsunPoleWlasne frees its column. The file's header line also gains a short note of what it covers, now including removal.

An example with the present lines: text fields for object type 3 already sit on pwd_Tekst01 to pwd_Tekst10. ZalozPoleWlasne(conn, Tekst, "Uwagi", …, new[] { 3 }, …) reads ten used columns, every candidate is reset to null, kolumna stays null and the call returns 0. Nothing the program can call changes that.

With the new lines, suppose "Rabat" is a Tekst field on pwd_Tekst02 for types 3 and 5. UsunPoleWlasne(conn, Tekst, "Rabat", new[] { 3, 5 }, null) builds "pwp_Nazwa=@n AND pwp_Rodzaj=@r AND pwp_TypObiektu IN (@o0, @o1)", reads two ids, opens its own transaction, deletes both, commits and returns 2. A following ZalozPoleWlasne for Tekst on type 3 then finds pwd_Tekst02 free and uses it. Removing only for new[] { 3 } returns 1 and keeps the type-5 row. A later creation for { 3, 5 } still sees pwd_Tekst02 as taken, because the used-column query covers both types. A creation for { 3 } alone sees it as free. That is consistent with how creation already decides.

A few more edge cases. An unknown name gives an empty table and returns 0 without opening a transaction. An empty or null type list removes the field for every object type, which is what the lookup already means by it. Whether the name comparison ignores case probably depends on the database collation, the same as for CzyIstniejePoleWlase. If a delete fails inside the caller's transaction, the rows already deleted stay in it for the caller to roll back, and the method returns -1. ZalozPoleWlasne documents the same thing for inserts.

Tests against a database should cover these cases. Removal returns the number of matching rows. Unknown names and BrakWyboru return 0. A removed column is picked again by ZalozPoleWlasne. Removal with a caller's transaction is undone when that transaction rolls back. ZalozPoleWlasne still returns the first id on success and 0 when the columns are exhausted or an insert fails. The existing tests of other members are unaffected.

@@ -1,4 +1,5 @@
 // Składowe Wspolne_RALSAZA: pola własne (pw_Pole; kolumny kh__Kontrahent albo pw_Dane).
+// Lista, sprawdzenie, zakładanie i usuwanie definicji pól.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -12,7 +13,7 @@
         public enum PolaWlasneTypEnum
         {
             /// <summary>
-            /// ZalozPoleWlasne returns 0 for this value before running any query.
+            /// ZalozPoleWlasne and UsunPoleWlasne return 0 for this value before running any query.
             /// </summary>
             BrakWyboru = -1,
             StandardoweKontrahenci = 0,
@@ -74,6 +75,17 @@
             return " AND pwp_TypObiektu IN (" + string.Join(", ", nazwy) + ")";
         }
 
+        // Ends t only when it was opened here (tran == null): commits on ok, otherwise rolls back,
+        // ignoring any error from the rollback itself. The caller's transaction is left for the
+        // caller to commit or roll back. Returns ok.
+        private static bool ZakonczTransakcje(SqlTransaction tran, SqlTransaction t, bool ok)
+        {
+            if (tran != null) return ok;
+            if (ok) t.Commit();
+            else try { t.Rollback(); } catch (Exception) { }
+            return ok;
+        }
+
         /// <summary>Czy jest pole tego rodzaju o tej nazwie (dla podanych typów obiektów; pusta lista: dowolnych).</summary>
         public static bool CzyIstniejePoleWlase(SqlConnection conn, PolaWlasneTypEnum typ, string nazwa, int[] typyObiektow, SqlTransaction tran)
         {
@@ -87,6 +99,7 @@
         /// <summary>
         /// Zakłada pole na pierwszej wolnej kolumnie (kh_Pole1..8, pwd_Tekst01..10, pwd_Kwota01..10),
         /// jeden wiersz pw_Pole na typ obiektu; zwraca pwp_Id pierwszego (0 przy błędzie).
+        /// Kolumna pola usuniętego przez UsunPoleWlasne jest znów wolna, ale jej dotychczasowe wartości zostają.
         /// pw_Pole trzyma tylko nazwę, kolumnę i rodzaj: pozostałe argumenty nie mają gdzie trafić.
         /// </summary>
         public static int ZalozPoleWlasne(SqlConnection conn, PolaWlasneTypEnum typ, string nazwa, string opisObiektu, int[] typyObiektow,
@@ -122,7 +135,7 @@
                     if (string.Equals(Convert.ToString(r["pwp_Pole"]), kolumna, StringComparison.OrdinalIgnoreCase)) { kolumna = null; break; }
             }
             // When every column of this kind is taken, nothing is written and the method returns
-            // 0.
+            // 0. Removing a field of this kind with UsunPoleWlasne frees its column.
             if (kolumna == null) return 0;
 
             // With a caller's transaction, the rows join it and the caller decides whether to
@@ -146,21 +159,57 @@
                     // type differ.
                     ok = sql_Exec(conn, true, "INSERT INTO dbo.pw_Pole (pwp_Id, pwp_TypObiektu, pwp_Pole, pwp_Nazwa, pwp_Rodzaj) VALUES (@id, @typ, @pole, @n, @r)", null, t, p);
                 }
-                // Only a transaction opened here is committed or rolled back. With the caller's
-                // transaction, a failure returns 0 and leaves rows already inserted in it for the
-                // caller to handle.
-                if (tran == null)
-                {
-                    if (ok) t.Commit(); else t.Rollback();
-                }
-                return ok ? pierwszy : 0;
+                // Only a transaction opened here is committed or rolled back (ZakonczTransakcje).
+                // With the caller's transaction, a failure returns 0 and leaves rows already
+                // inserted in it for the caller to handle.
+                return ZakonczTransakcje(tran, t, ok) ? pierwszy : 0;
             }
             catch (Exception)
             {
                 // Rolls back only a transaction opened here, and ignores any error from the
                 // rollback itself.
-                if (tran == null) try { t.Rollback(); } catch (Exception) { }
+                ZakonczTransakcje(tran, t, false);
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Usuwa pole tego rodzaju o tej nazwie (dla podanych typów obiektów; pusta lista: dowolnych), zwalniając
+        /// jego kolumnę dla ZalozPoleWlasne; zwraca liczbę usuniętych wierszy pw_Pole (0 gdy nie ma takiego pola, -1 przy błędzie).
+        /// Wartości zapisane w kolumnie zostają i zobaczy je pole założone później na tej kolumnie.
+        /// </summary>
+        public static int UsunPoleWlasne(SqlConnection conn, PolaWlasneTypEnum typ, string nazwa, int[] typyObiektow, SqlTransaction tran)
+        {
+            // BrakWyboru and an empty name match no field, so nothing is read or removed.
+            if (typ == PolaWlasneTypEnum.BrakWyboru || string.IsNullOrEmpty(nazwa)) return 0;
+
+            List<SqlParameter> par = new List<SqlParameter> { new SqlParameter("@n", nazwa), new SqlParameter("@r", (int)typ) };
+            DataTable dt = new DataTable();
+            // The ids are read first, with the same condition as CzyIstniejePoleWlase, so each row is
+            // removed by its own id and counted. A failed read shows a message and returns -1.
+            if (!sql_Select(conn, true, dt, "SELECT pwp_Id FROM dbo.pw_Pole WHERE pwp_Nazwa=@n AND pwp_Rodzaj=@r" + WarunekTypow(typyObiektow, par),
+                "Błąd odczytu pól własnych", tran, 30, par.ToArray()))
+                return -1;
+            if (dt.Rows.Count == 0) return 0;
+
+            // Same transaction rules as ZalozPoleWlasne: the caller's transaction is only joined,
+            // otherwise one is opened here and committed only when every row was removed.
+            SqlTransaction t = tran ?? conn.BeginTransaction();
+            try
+            {
+                bool ok = true;
+                // The loop stops at the first failed delete.
+                for (int i = 0; ok && i < dt.Rows.Count; i++)
+                {
+                    SqlParameter[] p = { new SqlParameter("@id", Convert.ToInt32(dt.Rows[i]["pwp_Id"])) };
+                    ok = sql_Exec(conn, true, "DELETE FROM dbo.pw_Pole WHERE pwp_Id=@id", null, t, p);
+                }
+                return ZakonczTransakcje(tran, t, ok) ? dt.Rows.Count : -1;
+            }
+            catch (Exception)
+            {
+                ZakonczTransakcje(tran, t, false);
+                return -1;
             }
         }
     }
